Contact notifications can be switched off as a whole or for one provider, but only through bare boolean calls. Whoever silences them must remember the opposite call on every way out, including early returns and exceptions. If that is missed, contact windows may go on showing stale data with no sign of why. Callers should be able to silence notifications, wholly or for a single provider, for a bounded stretch of code and have them come back on automatically when it ends. Existing callers and existing implementations of the controller contract must keep working unchanged, and any limits on overlapping use should be documented.

The controller contract offers two switches for silencing events. EnableNotifyEvents takes a bool for everything, and IgnoreChangingEventsFromProvider takes a provider Guid plus a bool for one source. Both are plain setters that return void, so nothing ties the call that turns events off to the call that turns them back on. The comment on the provider method says the events can be muted and later restored, but the restoring is left entirely to the caller.

That is fragile because of how such switches are normally used: mute, do a batch of work, unmute. Suppose a caller passes some Guid g with true, then updates a contact, and the update throws. Under the present contract the call with g and false is simply skipped unless the caller wrote a try/finally. The provider then presumably stays ignored for as long as the controller lives. EnableNotifyEvents has the same trap with a wider reach, since a missed EnableNotifyEvents(true) would leave every listener silent.

What I want is a handle that owns the restoring call, so that a using block does the pairing. SuspendProviderEvents(g) calls IgnoreChangingEventsFromProvider(g, true) at once and returns an IDisposable whose disposal calls it with g and false. In the example above, the exception leaves the using block, Dispose runs, and the provider is heard again before the exception travels on. SuspendNotifyEvents does the same with EnableNotifyEvents, passing false first and true on disposal.

The obvious place for these would be the interface itself, next to the two setters. I decide against that because every class implementing IContactController would stop compiling until it gained the new members, and default bodies in interfaces depend on a language version and runtime that I should not assume for a Windows Forms code base. Extension methods in a static class beside the interface avoid both problems. They need only the two existing members, so they work with any implementation, and code that resolves IContactController from a container, as a bridge class elsewhere in the program does, gets them without any change.

Disposal has to be effective only once. If a handle is disposed twice, and another piece of code has muted the same provider in between, a second restoring call would cut that later mute short. So the scope keeps its restoring action in a field, clears the field before invoking it, and does nothing when the field is already null. With one handle for g, the first Dispose passes g and false, and the second passes nothing at all. Clearing before invoking also means that a restoring call that throws is not repeated.

Overlapping scopes are the real limit. The contract takes flags and offers no way to read the current state, so a scope cannot know whether events were already off when it began. Two nested SuspendNotifyEvents scopes produce false, false, true, true, and events are back on after the inner one ends. I could keep a count per controller in the static class, but that count would miss anyone calling the setters directly and would give a false sense of safety. Proper nesting belongs in the implementation, so I state the limit in the remarks instead. Scopes for different Guids each pass their own identifier, so they should not disturb one another, although that still has to be checked in the implementation.

The rest is documentation. The summary at the top mentions that notification can be turned off as a whole or per provider, and it should point to the scoped form as well. The provider method's comment should say plainly that passing true obliges the caller to pass false again. EnableNotifyEvents has no comment, so it gets one that says the same about its own flag. Neither signature changes, and direct calls to the setters stay valid.

A test can use a small fake controller that records its calls. It should pin down that each method mutes immediately, that leaving a using block normally or through an exception gives exactly one restoring call with the same Guid, and that a second Dispose records nothing further. One more case should fix the nested order false, false, true, true, so that the documented limit is a deliberate one.

@@ -2,7 +2,8 @@
  * Coordinates open contact windows and change notifications. Windows are registered, unregistered
  * by their owning form and looked up by contact id. Callers raise value-changed, reload and
  * layout-reload events through the Notify methods, and notification can be turned off as a whole
- * or per provider.
+ * or per provider. ContactControllerNotificationExtensions does the same for a bounded stretch of
+ * code and turns notification back on when that stretch ends.
  */
 namespace ValnoRo.Contacts
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Takes a provider Guid and a flag, so change events from one source can be muted and
-        /// later restored.
+        /// later restored. Whoever passes true has to pass false again;
+        /// <see cref="ContactControllerNotificationExtensions.SuspendProviderEvents"/> pairs the two calls.
         /// </summary>
         void IgnoreChangingEventsFromProvider(Guid providerIdentifier, bool ignore);
 
@@ -67,7 +69,54 @@
 
         void NotifiyDocumentChanged(int contactId, object value, string datamember = null);
 
+        /// <summary>
+        /// Switches notification as a whole. Whoever passes false has to pass true again;
+        /// <see cref="ContactControllerNotificationExtensions.SuspendNotifyEvents"/> pairs the two calls.
+        /// </summary>
         void EnableNotifyEvents(bool enable);
         void BringToFront(int recordId);
     }
+
+    /// <summary>
+    /// Silences contact notification until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The controller takes plain flags, so overlapping scopes are not counted: the first one
+    /// disposed turns notification back on, even if another one is still open.
+    /// </remarks>
+    public static class ContactControllerNotificationExtensions
+    {
+        public static IDisposable SuspendNotifyEvents(this IContactController controller)
+        {
+            controller.EnableNotifyEvents(false);
+            return new NotificationScope(() => controller.EnableNotifyEvents(true));
+        }
+
+        public static IDisposable SuspendProviderEvents(this IContactController controller, Guid providerIdentifier)
+        {
+            controller.IgnoreChangingEventsFromProvider(providerIdentifier, true);
+            return new NotificationScope(() => controller.IgnoreChangingEventsFromProvider(providerIdentifier, false));
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private Action restore;
+
+            public NotificationScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, a repeated call could end a scope that was opened later.
+                Action pending = this.restore;
+                this.restore = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
